The play tests only look at the end of each story. The spin is checked for one frame, and the bounce for one velocity. Nobody checks that a player who is already down stops being a target, or that the scores climb round by round. Nobody checks that a hit player stands up again for the next round, and no test has Player 1 being hit. A broken revival or a double score for a downed player could slip through as long as the final totals come out right. Please widen the coverage of play so these behaviours are pinned down as they happen.

The tests today drive the arena through the harness: `Play.Game`, `Play.Get`, `Play.Player`, `Program.Wait` and `Play.Frame`. Each one asserts a small number of end states.

`BallIsLaunchedSpinsAndBounces` measures the spike angle, waits one frame and expects exactly 10 degrees more. It then places the ball at y 7.3 with velocity (1, 6) and expects (1, -6) after a frame. `HitPlayerDiesAndEveryOtherLivingPlayerScores` hits Player 4 and then Player 3 in a four player game. It checks the flags of the dead player and reads the private `score` array through reflection, inline, to compare it with [2, 2, 1, 0]. `RoundsFollowUntilTheResults` hits Player 2 in three rounds. It only checks the launch speed at the start of each round, and the results canvas and the return to the Options Screen at the end.

Each of these leaves a real gap.

A single frame of spin cannot tell a steady 10 degrees per frame from a one-off turn on the first update. A single bounce case cannot tell "flip y at the top edge" from "flip y whenever y velocity is positive". It also cannot tell it from something that happens to work only for a positive x. The tests never place the ball somewhere harmless and confirm that its velocity is left alone.

The four player test asserts that the collider of the dead player is disabled. It never exercises what that is for: the ball sitting on a downed player must not score anyone again.

The rounds test reaches the right totals, but it never says when they were earned. It also never says that Player 2 was back up before being hit again. It only succeeds because the hit lands, which is an indirect way of proving the revival. And every scenario so far hits Player 2 or a later player. A scoring rule that hard-wires Player 1 as the scorer in a two player game would pass all of them.

I keep the existing assertions exactly as they are and build on them.

First, I pull the reflection lookup into a small private static helper at the top of the class. It returns the `score` array of `GameManager.myGameManager`. Several new checks need the scores, and repeating the `GetField` call with its binding flags in every test would be noise. The existing four player test switches to the helper. It still compares against the same array [2, 2, 1, 0], so nothing is loosened. The header comment still says the private scores are read through reflection, which stays true. I extend it to name the new subjects: downed players staying out of play and revival between rounds.

For the spin, I take a fresh reading after the existing one-frame check. I then wait three single frames in a loop rather than one `Program.Wait(Play.Frame * 3)`. A multiplied wait could land on a frame boundary differently from three separate waits, while the existing test already trusts one `Play.Frame` to be one frame. The expectation is (angle + 30) % 360 with the same two-decimal precision the file already uses. If the angle happens to read 340, the new check expects 10, the same wraparound the existing modulo handles.

For the bounce, I add two cases after the current one.

The first puts the ball back at (0, 7.3) with velocity (-2, 6) and expects (-2, -6) one frame later. That shows the x component is kept for a leftward ball too, not just for x = 1. I reposition the ball because the earlier bounce has already moved it.

The second places the ball at the origin with velocity (1, 6) and expects (1, 6) unchanged after a frame. The existing exact comparison of (1, -6) already shows the ball keeps its velocity exactly from frame to frame, with no drag or gravity muddying it. So an exact equality is fair here as well. Under the present tests, an implementation that flipped y whenever the ball moved upward would pass. Under the new lines, that case fails.

I write the origin as an explicit `new Vector3(0, 0, 0)`, like the other positions in the file, rather than reaching for a constant the file does not use.

For downed players, I add a separate four player test instead of stretching the existing one. That test's comments narrate a precise sequence, and I would rather not bend it.

The new test hits Player 4 and expects [1, 1, 1, 0], exactly as the first half of the existing test implies. It then holds the ball on Player 4 for two more frames, repositioning it each frame so the ball's own motion cannot carry it off. The scores must still read [1, 1, 1, 0], and Player 4 must still be down. Finally it hits Player 1. Only the living Players 2 and 3 score, which gives [1, 2, 2, 0]. With two hit players and two others still standing, the round continues, just as it does after the second hit in the existing test. So the scores are not confused by a round change.

This pins down both halves of the rule in one scenario. A dead player gives no further points, and the scorers are every other living player, whoever was hit.

In the rounds test, I add checks inside the existing loop.

Before the ball is moved onto Player 2, the test now asserts that Player 2 is alive and their `CircleCollider2D` is enabled. In round 1 that is the starting state. In rounds 2 and 3 it is the revival that the 4.2 second wait covers. The `Players` component is fetched fresh each round through `Play.Player(2)`, as the loop already does for the position. That way the check holds whether the arena keeps the same objects or builds new ones.

After the hit frame, the test asserts that Player 2 is down. It also asserts that Player 1's score equals the round number and Player 2's is 0. Under the present lines, scores of 3 then 0 then 0 per round would still show "= 3" at the end. The new lines require 1, 2, 3 in order.

I read single entries by index, not the whole array. I do not want the test to depend on how long the array is in a two player game. The four player tests show four entries, but two players may well still use a four-slot array, and the test should not care.

Last, I add a two player test in which Player 1 is hit. It asserts that Player 1 is down with the collider off, that Player 1 has 0 points and that Player 2 has 1. It then waits the same 4.2 seconds the rounds test uses and fetches the ball again. It checks the speed 6 launch at three decimals, as the other tests do. Both players must be alive with their colliders enabled, and Player 2's point must be carried over.

To close, it hits Player 2 and expects one point each. That proves the new round scores in the opposite direction from the first.

This is the case that would catch scoring tied to Player 1. It also shows that revival covers the player who was hit, not only Player 2.

The edge cases I am careful about all concern timing. Every hit is given exactly one `Play.Frame`, matching the existing tests. The revival checks come only after the same 4.2 seconds that the rounds test already relies on to reach the next launch. Nothing new touches the results canvas or the scene return, so those assertions stay as they were.

I avoid guessing at anything the file does not already establish. That rules out other players' keys, the exact left, right or bottom walls, movement speed, and the animator state after revival.

@@ -1,6 +1,7 @@
 /*
  * Tests play in the arena: moving along paths, the wave, the ball's launch, spin and bounce, hits
- * and scoring, and rounds through to the results. Some tests boot straight into the arena with no
+ * and scoring, downed players staying out of play, revival between rounds, and rounds through to
+ * the results. Some tests boot straight into the arena with no
  * game started. Others go through Play.Game, which passes the options and countdown. Private
  * scores are read through reflection.
  */
@@ -11,6 +12,15 @@
 
 public class PlayTests
 {
+    /// <summary>
+    /// Reads the private scores of the game manager, indexed by player starting at Player 1.
+    /// </summary>
+    private static int[] Scores()
+    {
+        FieldInfo score = typeof(GameManager).GetField("score", BindingFlags.NonPublic | BindingFlags.Instance);
+        return (int[])score.GetValue(GameManager.myGameManager);
+    }
+
     /// <summary>
     /// Player 1 starts at the top left corner; Player 2 stands at the bottom right one. No items
     /// are brought, so none is taken on the way.
@@ -89,12 +99,32 @@
         // The spikes turn 10 degrees per frame. The modulo matches angles kept within 0..360.
         Assert.Equal((angle + 10) % 360, spikes.rotation.eulerAngles.z, 2);
 
+        // The turn keeps going frame after frame: three more frames add 30 degrees.
+        angle = spikes.rotation.eulerAngles.z;
+        for (int frame = 0; frame < 3; frame++)
+        {
+            Program.Wait(Play.Frame);
+        }
+        Assert.Equal((angle + 30) % 360, spikes.rotation.eulerAngles.z, 2);
+
         // At y 7.3 and moving up, one frame later the y velocity is flipped and x is kept, so the
         // ball has bounced off the top.
         ball.transform.position = new Vector3(0, 7.3f, 0);
         ball.velocity = new Vector2(1, 6);
         Program.Wait(Play.Frame);
         Assert.Equal(new Vector2(1, -6), ball.velocity);
+
+        // A ball moving up and to the left bounces the same way, keeping its x velocity.
+        ball.transform.position = new Vector3(0, 7.3f, 0);
+        ball.velocity = new Vector2(-2, 6);
+        Program.Wait(Play.Frame);
+        Assert.Equal(new Vector2(-2, -6), ball.velocity);
+
+        // Away from the edges the same upward velocity is left alone for a frame.
+        ball.transform.position = new Vector3(0, 0, 0);
+        ball.velocity = new Vector2(1, 6);
+        Program.Wait(Play.Frame);
+        Assert.Equal(new Vector2(1, 6), ball.velocity);
     }
 
     [Fact]
@@ -115,8 +145,36 @@
         Assert.False(dead.GetComponent<CircleCollider2D>().enabled);
         Assert.True(dead.GetComponent<Animator>().bools["isDead"]);
         Assert.False(dead.GetComponent<Players>().myDisplay.gameObject.activeSelf);
-        FieldInfo score = typeof(GameManager).GetField("score", BindingFlags.NonPublic | BindingFlags.Instance);
-        Assert.Equal(new[] { 2, 2, 1, 0 }, (int[])score.GetValue(GameManager.myGameManager));
+        Assert.Equal(new[] { 2, 2, 1, 0 }, Scores());
+    }
+
+    /// <summary>
+    /// A player who is down is out of play: the ball passes over them without scoring anyone
+    /// again, and the next hit only rewards the players still standing.
+    /// </summary>
+    [Fact]
+    public void DownedPlayerIsNotHitAgain()
+    {
+        Play.Game("4 Players");
+        Transform ball = Play.Get<SpikeBall>("Spikeball").transform;
+        ball.position = Play.Player(4).transform.position;
+        Program.Wait(Play.Frame);
+        Assert.Equal(new[] { 1, 1, 1, 0 }, Scores());
+
+        // Two more frames over Player 4 leave the scores as they were.
+        for (int frame = 0; frame < 2; frame++)
+        {
+            ball.position = Play.Player(4).transform.position;
+            Program.Wait(Play.Frame);
+        }
+        Assert.False(Play.Player(4).GetComponent<Players>().isAlive);
+        Assert.Equal(new[] { 1, 1, 1, 0 }, Scores());
+
+        // Player 1 is hit next, so only the living Players 2 and 3 score: [1, 2, 2, 0].
+        ball.position = Play.Player(1).transform.position;
+        Program.Wait(Play.Frame);
+        Assert.False(Play.Player(1).GetComponent<Players>().isAlive);
+        Assert.Equal(new[] { 1, 2, 2, 0 }, Scores());
     }
 
     /// <summary>
@@ -135,8 +193,17 @@
             }
             Rigidbody2D ball = Play.Get<Rigidbody2D>("Spikeball");
             Assert.Equal(6, ball.velocity.magnitude, 3);
+            // Player 2 is standing for every round, including those after a hit.
+            Players second = Play.Player(2).GetComponent<Players>();
+            Assert.True(second.isAlive);
+            Assert.True(second.GetComponent<CircleCollider2D>().enabled);
             ball.transform.position = Play.Player(2).transform.position;
             Program.Wait(Play.Frame);
+
+            // Each hit adds one to Player 1 and nothing to Player 2.
+            Assert.False(Play.Player(2).GetComponent<Players>().isAlive);
+            Assert.Equal(round, Scores()[0]);
+            Assert.Equal(0, Scores()[1]);
         }
         // With Player 2 hit in all three rounds, only Player 1 scores, which gives the 3 and the 0
         // shown on the results canvas.
@@ -151,4 +218,41 @@
         // does not add a copy.
         Assert.Single(Engine.objects, o => o.name == "Scene Manager");
     }
+
+    /// <summary>
+    /// In a two player game a hit on Player 1 scores for Player 2, and after the pause both
+    /// players stand again for the next launch.
+    /// </summary>
+    [Fact]
+    public void HitOnPlayerOneScoresForPlayerTwoAndTheNextRoundRevivesBoth()
+    {
+        Play.Game();
+        Rigidbody2D ball = Play.Get<Rigidbody2D>("Spikeball");
+        ball.transform.position = Play.Player(1).transform.position;
+        Program.Wait(Play.Frame);
+        Players first = Play.Player(1).GetComponent<Players>();
+        Assert.False(first.isAlive);
+        Assert.False(first.GetComponent<CircleCollider2D>().enabled);
+        Assert.Equal(0, Scores()[0]);
+        Assert.Equal(1, Scores()[1]);
+
+        // 4.2 seconds later the next round has launched the ball again, with both players up and
+        // the score carried over.
+        Program.Wait(4.2f);
+        ball = Play.Get<Rigidbody2D>("Spikeball");
+        Assert.Equal(6, ball.velocity.magnitude, 3);
+        for (int number = 1; number <= 2; number++)
+        {
+            Players player = Play.Player(number).GetComponent<Players>();
+            Assert.True(player.isAlive);
+            Assert.True(player.GetComponent<CircleCollider2D>().enabled);
+        }
+        Assert.Equal(1, Scores()[1]);
+
+        // A hit on Player 2 in the new round evens the score.
+        ball.transform.position = Play.Player(2).transform.position;
+        Program.Wait(Play.Frame);
+        Assert.Equal(1, Scores()[0]);
+        Assert.Equal(1, Scores()[1]);
+    }
 }
